Each value in the device record is tied to its key only by hand. The property stores it in one place, and the map built for sending names every property again. If someone adds a property and forgets the map, the code compiles and the value silently never leaves the client.

Rework the record so that a value set on a device cannot be missing from its map. Existing users must notice nothing: same property names, same keys, empty strings on a fresh device, nulls passed through, and a separate map from every call.

Today cDevice keeps each value in a private string field of its own, such as _UserName or _InOut, with a property that reads and writes it. The TAG_ constant beside the property is its key, but nothing in the property uses that constant. The only place where key and value meet is the initializer in toJSonString, which lists all six pairs again by hand.

So one value is spelled out in four spots: the constant, the field, the property and the map entry. The compiler checks none of the links between them. Suppose a seventh property is added with its tag and field but without a line in toJSonString. Everything builds, the property reads back what was set, and the returned dictionary simply lacks the key. A pair that crosses two names, say TAG_DeviceName with DeviceDescription, would go through just as quietly. The six pairs are right at present; the weakness is that only care keeps them so.

The cure I want is to let the tag be the storage key. One private dictionary, _Values, holds all the values, and each property reads and writes the entry under its own constant. toJSonString then has no list of its own to keep in step, because what it returns is a copy of the store the properties already use.

The smaller step would be to turn the fields into auto-properties. That shortens the file, but the hand-written pairing in toJSonString stays, and with it the actual problem. Another route is reflection over the public properties, which would find new ones by itself. It would tie the keys to the property names rather than to the TAG_ constants, though, and bring in run-time lookup for a record of six strings. Keeping the constants as the only source of keys fits the class better.

The store has to be seeded. A fresh device currently gives "" from every property and "" for every key, so _Values starts with the six tags mapped to empty strings, in the order the present initializer uses. The getters use the plain indexer, which is safe because each of those tags is there from construction on and nothing in the class takes an entry out.

A concrete case: a new cDevice with DeviceName set to "Tablet-3" and Enable set to "1". Under the present code, toJSonString reads the six properties and returns "Tablet-3" under DeviceName, "1" under Enable and "" under the other four keys. Under the new code the two setters overwrite two seeded entries, and the copy holds exactly the same six pairs. Overwriting an existing key does not add one, so the count stays at six.

Null deserves a look, since the setters accept it now. With RegistrationId set to null, the present code returns null from the property and puts a null value in the map without throwing. A dictionary refuses a null key but accepts a null value, so the indexer stores it and the copy carries it along. The result is the same, and I am adding no check that would turn null into an empty string.

The method must go on returning a separate dictionary. Handing out _Values itself would be shorter, but a caller that added or changed an entry for its own request would then alter the device, and a later change to the device would show up in a map already handed over. Passing _Values to the dictionary's copy constructor keeps the two apart. For example, a map taken while InOut is "" still says "" after InOut becomes "In", as it does today.

Forgetting a step now behaves differently. If a new property has a tag but no seed entry, its setter creates the key, so a value that was set does reach the map. Its getter throws KeyNotFoundException when read before any assignment, which points straight at the missing seed. The one remaining quiet case is a property nobody reads or sets: its key is absent until it is first set. That is far milder than losing a value, and the comment on _Values says that listing a tag there is what makes it always present.

One failure moves in time. Two tags with equal text make the collection initializer throw ArgumentException; that happens now when toJSonString runs, and it would happen when an instance is built. The six tags differ, so no one meets it, but the remark about it belongs with the store and not with the method any longer. The header comment also speaks of backing fields that start empty, which stops being true, so it has to describe the single store.

Callers loop over a DeviceList and hold cDevice arrays, so the type and its public members keep their names and types. These objects are probably filled by a JSON library through the public properties, which works as before because the accessors remain ordinary ones. Only something that creates an instance without running its field initializers would find _Values null, and I should check that no such serializer is in use. I make _Values private and readonly so that it does not widen the public surface and cannot be replaced after construction.

A test should pin the fresh device first: six keys, each with "". Next it should set every property to a distinct string and check each one under its own tag, since that is what catches a crossed accessor, the one slip still possible here. A null value should come through as null under its key. Last, a test should take a map, change both the map and the device, and confirm that neither sees the other's change. toJSonString is internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one device record as six string properties, each paired with a TAG_ constant that gives
- * its key, and turns them into a key-to-value map through toJSonString. Every backing field starts
- * as an empty string, so a fresh instance maps each key to "" rather than to null. The method
- * produces no JSON text itself, only the dictionary.
+ * its key, and turns them into a key-to-value map through toJSonString. The values live in one
+ * private map keyed by those constants and seeded with empty strings, so a fresh instance maps
+ * each key to "" rather than to null. toJSonString hands out a copy of that map and produces no
+ * JSON text itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,43 +12,56 @@
 {
     public class cDevice
     {
+        /// <summary>
+        /// The one store behind every property, keyed by the TAG_ constants. A tag listed here is
+        /// always part of the map toJSonString returns, even when its property is never set. The
+        /// collection initializer calls Add, so two equal tags would throw ArgumentException as
+        /// soon as an instance is built; the six tags here all differ.
+        /// </summary>
+        private readonly Dictionary<string, String> _Values = new Dictionary<string, String>()
+        {
+            {TAG_UserName, ""},
+            {TAG_DeviceName, ""},
+            {TAG_RegistrationId, ""},
+            {TAG_Enable, ""},
+            {TAG_InOut, ""},
+            {TAG_DeviceDescription, ""}
+        };
+
         public const string TAG_UserName = "UserName";
-        private string _UserName = "";
         public string UserName
         {
             get
             {
-                return _UserName;
+                return _Values[TAG_UserName];
             }
             set
             {
-                _UserName = value;
+                _Values[TAG_UserName] = value;
             }
         }
         public const string TAG_DeviceName = "DeviceName";
-        private string _DeviceName = "";
         public string DeviceName
         {
             get
             {
-                return _DeviceName;
+                return _Values[TAG_DeviceName];
             }
             set
             {
-                _DeviceName = value;
+                _Values[TAG_DeviceName] = value;
             }
         }
         public const string TAG_RegistrationId = "RegistrationId";
-        private string _RegistrationId = "";
         public string RegistrationId
         {
             get
             {
-                return _RegistrationId;
+                return _Values[TAG_RegistrationId];
             }
             set
             {
-                _RegistrationId = value;
+                _Values[TAG_RegistrationId] = value;
             }
         }
         /// <summary>
@@ -55,62 +69,51 @@
         /// set.
         /// </summary>
         public const string TAG_Enable = "Enable";
-        private string _Enable = "";
         public string Enable
         {
             get
             {
-                return _Enable;
+                return _Values[TAG_Enable];
             }
             set
             {
-                _Enable = value;
+                _Values[TAG_Enable] = value;
             }
         }
         public const string TAG_InOut = "InOut";
-        private string _InOut = "";
         public string InOut
         {
             get
             {
-                return _InOut;
+                return _Values[TAG_InOut];
             }
             set
             {
-                _InOut = value;
+                _Values[TAG_InOut] = value;
             }
         }
         public const string TAG_DeviceDescription = "DeviceDescription";
-        private string _DeviceDescription = "";
         public string DeviceDescription
         {
             get
             {
-                return _DeviceDescription;
+                return _Values[TAG_DeviceDescription];
             }
             set
             {
-                _DeviceDescription = value;
+                _Values[TAG_DeviceDescription] = value;
             }
         }
 
         /// <summary>
-        /// Builds a new dictionary on each call, keyed by the TAG_ constants and holding the
-        /// property values as they are, with no conversion, so a property set to null becomes a
-        /// null value instead of throwing. The collection initializer calls Add, so two equal keys
-        /// would throw ArgumentException; the six tags here all differ.
+        /// Copies the store into a new dictionary on each call, keyed by the TAG_ constants and
+        /// holding the property values as they are, with no conversion, so a property set to null
+        /// becomes a null value instead of throwing. Changing the returned dictionary does not
+        /// change the device, and later changes to the device do not reach it.
         /// </summary>
         internal Dictionary<string, String> toJSonString()
         {
-            return new Dictionary<string, String>()
-            {
-                {TAG_UserName, UserName},
-                {TAG_DeviceName, DeviceName},
-                {TAG_RegistrationId, RegistrationId},
-                {TAG_Enable, Enable},
-                {TAG_InOut, InOut},
-                {TAG_DeviceDescription, DeviceDescription}
-            };
+            return new Dictionary<string, String>(_Values);
         }
     }
 }
